The Optimized builder gives every triangle that fails the corner-tag check three brand-new vertices, but it never checks how large the result gets. A dense mesh with many clashing triangles can come back with more vertices than a mesh may hold, while the Advanced and Full builders warn and give up in the same situation. The Optimized builder should also warn and return no mesh when its output would be too large.

GenerateOptimizedMetaData first tags the shared vertices through GenerateSimpleMetaData. It then asks GetBadTriangles for the index positions of every failing triangle in each submesh. For every such position it appends one new vertex, so each bad triangle costs three extra vertices. That means the final vertex count is fixed once badTriangles is known: ret.vertexCount plus the total length of all the per-submesh arrays. Nothing compares that number with anything. The lists are filled, the mesh is cleared and refilled, and the oversized arrays go straight onto it. MergeMeshes, used by the Advanced builder, refuses anything over 65000 vertices with a warning, and the Full builder refuses more than 63000 indices. The Optimized builder is the only one that adds vertices with no limit, and it is also the only one besides Full that grows the vertex array freely.

I want the check before any copying starts, because the count can be worked out exactly from badTriangles alone. Checking vertexList.Count after the loop would give the same answer, but only after duplicating every channel for nothing. I use the same 65000 limit and the same warning wording as MergeMeshes, so a caller sees one consistent message whichever builder hits the limit. On failure the builder returns null, as the other two do. It also destroys the intermediate mesh it got from GenerateSimpleMetaData, since nobody else holds a reference to it. This matches how GenerateAdvancedMetaData disposes of its intermediate meshes with DestroyImmediate.

Take an example. A source mesh has 64000 vertices, and after simple tagging 1000 triangles still fail. Today the builder produces a mesh with 64000 + 3000 = 67000 vertices. That probably breaks the index buffer, because indices above the 16-bit range cannot be addressed, and it gives no hint why. With the check, newVertexCount is 67000, which is greater than 65000. The caller gets a warning naming the source mesh and the count, and then gets null. A small mesh, such as a cube with a handful of failing triangles, stays far below the limit and is built exactly as before. A mesh that lands exactly on 65000 still passes, because the comparison is strictly greater-than, as in MergeMeshes.

The Generate summary currently says null comes back only for a null source or an unknown mode. That was already incomplete for Advanced and Full, and it becomes more wrong with this change, so I am rewording it to cover the size limits as well. The Optimized summary also needs a sentence about the new null result. Callers that pass the result to IsMeshWireframed are unaffected, because that method returns false for a null mesh.

A test should build an Optimized mesh from a small source and confirm it is non-null with the expected triangle count. It should also check that a source whose failing triangles would push the total just past 65000 yields null. Building such a source is mostly a matter of many disjoint triangles that share vertices in a conflicting way.

@@ -25,8 +25,10 @@
 	}
 	
 	/// <summary>
-	/// Returns a newly built mesh, or null when _origMesh is null or _dataType matches none of the
-	/// four cases. The Full builder ignores _wireInside and always writes its tags into colors.
+	/// Returns a newly built mesh, or null when _origMesh is null, when _dataType matches none of
+	/// the four cases, or when the Advanced, Optimized or Full builder would pass its size limit;
+	/// those builders log a warning in that case. The Full builder ignores _wireInside and always
+	/// writes its tags into colors.
 	/// </summary>
 	public static Mesh Generate(ref Mesh _origMesh, GENERATE _dataType, WIRE_INSIDE _wireInside)
 	{
@@ -884,13 +886,31 @@
 	/// <summary>
 	/// Starts from the simple tagging and, in each submesh, replaces every failing triangle with a
 	/// copy built from three new vertices tagged red, green and blue. All other triangles keep
-	/// their shared vertices.
+	/// their shared vertices. Returns null with a warning when the added vertices would take the
+	/// mesh past 65000 vertices.
 	/// </summary>
 	static Mesh GenerateOptimizedMetaData (Mesh _origMesh, WIRE_INSIDE _wireInside)
 	{
 		Mesh ret = GenerateSimpleMetaData (_origMesh, _wireInside);
 
 		List<int[]> badTriangles = GetBadTriangles (ref ret, _wireInside);
+
+		// Every bad position becomes one new vertex, so the final count is known before anything
+		// is copied and is held to the same limit as MergeMeshes.
+		int newVertexCount = ret.vertexCount;
+		for (int i = 0; i < badTriangles.Count; i++)
+		{
+			newVertexCount += badTriangles[i].Length;
+		}
+
+		if (newVertexCount > 65000)
+		{
+			Debug.LogWarning("Wireframed mesh \"" + _origMesh.name + "\" has " + newVertexCount + " vertices. " +
+			                 "A mesh may not have more than 65000 vertices.");
+			UnityEngine.Object.DestroyImmediate (ret);
+			return null;
+		}
+
 		bool bones = ret.boneWeights.Length > 0;
 
 		List<Vector3> vertexList = new List<Vector3> (ret.vertices);
